The card pack controller asks "is there a live controller, and is it holding a pack?" in five different ways: in the sound callback, in IsShowingPack, when flashing the spawn glow, twice inside the despawn coroutine, and again in the after-despawn callback. Releasing a pack is also written twice: once when a new pack replaces an old one and once after the despawn animation. Because the copies differ slightly, they are easy to get out of step. Callers should see exactly the same behaviour as today, with each question answered and each release done in one place.

Right now the controller has no shared notion of "the pack currently being shown". Every entry point spells the check out again. AnimCallback_PlayInitialPackOpenSound tests only `Instance.cardPack == null`. IsShowingPack tests `Instance == null`, then `Instance.cardPack == null`, then returns true. OnSpawnFromCardPack repeats the same two tests as early returns. DespawnCoroutine writes `Instance == null || Instance.cardPack == null` before its wait. After the wait it splits the same question across two ifs that also call IsDestroyed. OnAfterDespawn_AnimCallback copies the pre-wait condition word for word.

Releasing a pack is duplicated as well. In AnimatePack, when a pack is already held, it calls CleanupForPool and then Despawn before the field is overwritten. In OnAfterDespawn_AnimCallback it calls Despawn and then sets the field to null, with a comment explaining that clearing the reference is what turns IsShowingPack false and stops Update from moving the pack. These are the same operation, differing only in whether the pool cleanup runs first.

I want one small static helper that does the combined lookup. It reads Instance.cardPack when Instance is not null, hands the pack out through an out parameter, and returns whether it is non-null. The comparisons inside are the same `!=` and `==` comparisons on Unity objects the file already uses, so a destroyed controller or pack counts as missing exactly as it does now. IsShowingPack becomes a single return of that helper. OnSpawnFromCardPack uses the handed-out pack for FlashOpenGlow. The sound callback and the first check in the coroutine ask the helper and discard the pack.

For releasing, I want an instance method that takes a flag for the pool cleanup. It returns early if no pack is held. Otherwise it despawns the pack and clears the field. AnimatePack calls it with true, so the old pack still gets CleanupForPool before Despawn. The new pack is then assigned on the next line, just as before. The only difference in between is that the field is briefly null, and nothing runs in that gap. OnAfterDespawn_AnimCallback keeps its `Instance == null` guard and calls the method with false. The comment about IsShowingPack and Update moves onto the method, because that is where the reference is now cleared.

I considered folding IsDestroyed into the lookup helper so the coroutine's post-wait check could also be a single call. I am not doing that. Today IsShowingPack and the other entry points do not call IsDestroyed, and I do not want their answers to depend on a different test. The coroutine therefore keeps its extra checks. It writes them as one condition: the helper must succeed, then Instance.IsDestroyed() must be false, then pack.IsDestroyed() must be false. Every part is a side-effect-free test that ends in the same `yield break`, so reordering them into one short-circuited expression gives the same outcome for every combination. Using `out var` inside an iterator is fine, because only iterator parameters are barred from being out or ref.

I also considered swapping the remaining `Instance.` prefixes in the instance callbacks for direct field access. That would be a separate cleanup, and it would change which object is read if a second controller ever existed. The one place I touch it is the sound callback, which now reads through the helper. The helper still reads Instance, so that callback keeps its meaning.

Some examples. With no controller, IsShowingPack returns false before and after: the helper sees Instance as null and reports nothing. With a controller holding pack A, AnimatePack(B) today runs A.CleanupForPool, then A.Despawn, then sets cardPack to B. Under the new lines, ReleasePack(true) runs A.CleanupForPool and A.Despawn, nulls the field, and the next line sets it to B. The end state and call order are identical. If no pack was held, both versions skip straight to the assignment. AnimatePack still dereferences Instance without a guard, so a missing controller still fails there as it does now.

For the coroutine, with a sigil count of 3 and a live pack, both versions pass the first check, wait 3 × 0.3 + 0.5 = 1.4 real seconds, re-check, and call DespawnPack. If the pack was cleared during the wait, the old second if and the new combined condition both stop before DespawnPack. In OnAfterDespawn_AnimCallback with no pack held, the old code returned at its guard. The new code reaches ReleasePack, which returns immediately, so Despawn is never called either way.

Nothing public changes. AnimatePack, IsShowingPack, IsPositioningPack, OnSpawnFromCardPack and DespawnAfterSigils keep their signatures and results. The animation-event method names, which the animator probably binds to by string, stay the same.

A test should pin down the lookup and release semantics rather than the new helpers themselves. IsShowingPack should be false with no controller, false with a controller but no pack, and true after AnimatePack. A second AnimatePack should call CleanupForPool and Despawn on the first pack exactly once. OnAfterDespawn_AnimCallback should despawn the held pack once and leave IsShowingPack false, and a second call should do nothing. Destroying the pack during the coroutine's wait should prevent the Despawn trigger.

@@ -34,6 +34,33 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Single place that answers whether a controller is alive and holding a pack; hands the pack
+    /// out when it is.
+    /// </summary>
+    private static bool TryGetPack(out CardInRewardBrowser pack)
+    {
+        pack = Instance != null ? Instance.cardPack : null;
+        return pack != null;
+    }
+
+    /// <summary>
+    /// Despawns the held pack, optionally cleaning it up for the pool first, and clears the
+    /// reference, which makes IsShowingPack false and stops Update from moving the pack.
+    /// </summary>
+    private void ReleasePack(bool cleanupForPool)
+    {
+        if (cardPack == null) return;
+
+        if (cleanupForPool)
+        {
+            cardPack.CleanupForPool();
+        }
+
+        cardPack.Despawn();
+        cardPack = null;
+    }
+
     private void Update()
     {
         if (cardPack == null) return;
@@ -48,11 +75,7 @@
     {
         // Only one pack is held at a time; any previous pack is cleaned up and despawned before
         // the new one replaces it.
-        if (Instance.cardPack != null)
-        {
-            Instance.cardPack.CleanupForPool();
-            Instance.cardPack.Despawn();
-        }
+        Instance.ReleasePack(true);
 
         Instance.cardPack = cardPack;
 
@@ -70,7 +93,7 @@
 
     public void AnimCallback_PlayInitialPackOpenSound()
     {
-        if (Instance.cardPack == null) return;
+        if (!TryGetPack(out _)) return;
         AudioManager.Trigger(AudioTrigger.TriggerType.Reward_OpenCardPack);
     }
 
@@ -82,11 +105,7 @@
 
     public static bool IsShowingPack()
     {
-        if (Instance == null) return false;
-
-        if (Instance.cardPack == null) return false;
-
-        return true;
+        return TryGetPack(out _);
     }
 
     public void OnPackPositioned_AnimCallback()
@@ -97,10 +116,9 @@
 
     public static void OnSpawnFromCardPack()
     {
-        if (Instance == null) return;
-        if (Instance.cardPack == null) return;
+        if (!TryGetPack(out var pack)) return;
 
-        Instance.cardPack.FlashOpenGlow();
+        pack.FlashOpenGlow();
         AudioManager.Trigger(AudioTrigger.TriggerType.Reward_OpenCardPack_CardPopout);
     }
 
@@ -125,7 +143,7 @@
 
     static IEnumerator DespawnCoroutine(int count)
     {
-        if (Instance == null || Instance.cardPack == null)
+        if (!TryGetPack(out _))
         {
             yield break;
         }
@@ -134,12 +152,7 @@
         yield return new WaitForSecondsRealtime((count * 0.3f) + 0.5f);
 
         // The controller or the pack may be destroyed during the wait, so both are checked again.
-        if (Instance == null || Instance.IsDestroyed())
-        {
-            yield break;
-        }
-
-        if (Instance.cardPack == null || Instance.cardPack.IsDestroyed())
+        if (!TryGetPack(out var pack) || Instance.IsDestroyed() || pack.IsDestroyed())
         {
             yield break;
         }
@@ -149,13 +162,11 @@
 
     public void OnAfterDespawn_AnimCallback()
     {
-        if (Instance == null || Instance.cardPack == null)
+        if (Instance == null)
         {
             return;
         }
 
-        Instance.cardPack.Despawn();
-        // Clearing the reference makes IsShowingPack false and stops Update from moving the pack.
-        Instance.cardPack = null;
+        Instance.ReleasePack(false);
     }
 }
